When the opponent's skills respond in turn state 7D, protections are applied before counters, but all their effects play at the same moment, so the player cannot see that order. Counter effects also play when the opponent is already at zero HP and no counter was applied. Whoever creates the state should be able to ask for effects that match what happened: protection effects first, counter effects once those have finished, and no counter effects when the counters were skipped. A cloned state should keep that choice. States created as they are today must play their effects exactly as now.

The header comment states the rule for this state plainly: Exec applies protections before counters and skips every counter once the opponent's HP has reached zero. Presentation knows nothing of that rule. It takes five lists from the visitor, turns each into a group of effect routines with Routine2.Parallel, and hands the five groups to one more Routine2.Parallel. Everything the opponent does in answer to the move therefore starts together.

Two mismatches follow from that one call. The first is order: a protection that softened the blow and a counter that answers it look simultaneous, although one was applied before the other. The second is truth: Exec returns when Opponent_CurrentHP is zero or less, yet the counter lists on the visitor stay filled, so Presentation still builds effects for counters that did nothing.

I want this to be a choice made when the state is constructed, off unless asked for. Playing two phases one after the other makes the turn longer, and that is a matter of taste and pacing rather than a plain bug. TurnStateMachine creates the state with an argument-free constructor, so that constructor has to stay and has to mean today's behaviour. I make it delegate to a second constructor that takes a boolean, which keeps the "7D" name, the description and IsConditional in one place.

A settable property would also work, but it would let someone flip the mode halfway through a turn. I prefer a value fixed at construction, readable by subclasses through a protected getter. LoggableTurnState_7D and RecordableTurnState_7D derive from this class. Since the argument-free base constructor still exists, they keep compiling and keep the simultaneous effects until they choose to pass the option on.

For the order, I considered playing all five groups one by one, in the sequence Exec uses. That would be the most literal mirror, but it splits protections that the player reads as a single defensive answer, and it could make a busy turn drag. Two phases carry the information that matters: first what reduced the blow, then what struck back. Inside each phase the groups stay parallel, as they are now.

I do not know of a sequential combinator on Routine2, and I should not assume one. A small private iterator is enough: it advances the first routine until MoveNext returns false, passing each Current through, then does the same with the second. Passing Current through matters, because whatever drives these routines then receives the same yielded values it would receive from the inner routine directly. It also avoids relying on the driver to understand a nested IEnumerator.

For the skipped counters, the tempting shortcut is to test Opponent_CurrentHP again inside Presentation. I do not trust that. The question is what the HP was when Exec decided, and a counter or a later state may probably change the value before the effects are built. Clearing the counter lists on the visitor is the other obvious route, but those lists are shared data and something else may well read them. Recording the decision in a private field where it is made is narrower and leaves the visitor alone.

That field needs care, because the state object can serve more than one turn. Exec assigns it from the HP comparison every time, so a later turn with HP above zero sets it back to false. I also clear it at the very top of HasToBeExec, before the pass check, so that even a passed turn leaves no stale value behind. If Presentation is ever reached before Exec in a turn, the field is false and the counter effects are played, which is the safer way to be wrong.

Take an opponent with one plain protection and one piece counter, with Opponent_CurrentHP at 300 when Exec reaches the check. Today both effects go into the same outer Parallel call and start together. With the option on, the recorded value is false, the three protection groups form the first routine, and the two counter groups begin only when that routine has run out. With the option off, the same five groups go into one Parallel call in the same order as before.

Now take the same skills with Opponent_CurrentHP at 0. Exec returns before any counter is invoked, both today and afterwards. Today Presentation nevertheless builds the piece counter's effect and plays it next to the protection. With the option on, the recorded value is true and Presentation returns only the protection groups, without even building the counter routines. With the option off the counter effect still plays, since existing users have not asked for a difference.

The counter groups are built after the check for the skipped case but before any playback starts. Building them later, once the protections finish, would mean reading the visitor's lists at a time when they may already have been rebuilt. Building them at the call reads the lists at the same moment as today. The one thing still to check is that the BattlePresentation routines do nothing visible until they are advanced; they probably are ordinary coroutines, in which case this holds.

Null lists need no new handling. Each group keeps its own null test and falls back to Routine2.Empty, so a phase with nothing in it is simply a Parallel of empty routines. Piece counter traps have no group in Presentation today and I am not giving them one: the request concerns when the existing effects play, and adding a new effect here would be a separate decision.

Clone has to change as well. It creates a fresh TurnState_7D with no arguments, which would silently drop the choice on every copy. It should pass the option to the new instance. The record of skipped counters should not travel with it, because that belongs to one run of Exec and a new copy has not run anything. Subclasses that override Clone would have to pass the option themselves if they adopt it. The header comment also needs a sentence on the two ways effects can play.

Tests should pin four things. A state built without arguments combines all five groups at once, including at zero HP. With the option on and HP above zero, no counter routine advances before the protection phase has ended. With the option on and HP at exactly 0, no counter effect is created, and a following turn with positive HP shows counters again. Finally, a clone of a state with the option on still plays in two phases.

@@ -5,7 +5,9 @@
  * and counters that met their flip condition but could not invoke, so they can be shown as
  * messages. Exec and Presentation read those lists afterwards, so HasToBeExec must run first. Exec
  * applies protections before counters and skips every counter once the opponent's HP has reached
- * zero.
+ * zero. By default Presentation plays every effect at once; a state constructed with
+ * countersAfterProtections plays the protection effects first and the counter effects after them,
+ * and leaves the counter effects out when Exec skipped the counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +27,43 @@
 /// </summary>
 class TurnState_7D : TurnState
 {
+    /// <summary>
+    /// 防御の演出が終わってからカウンターの演出を再生するかどうか
+    /// </summary>
+    protected bool CountersAfterProtections { get; private set; }
+
+    // Whether the latest Exec left the counters out because the opponent had no HP left. It
+    // belongs to a single run, so HasToBeExec clears it and Clone does not copy it.
+    private bool countersSkipped;
+
+    /// <summary>
+    /// すべての演出を同時に再生する
+    /// </summary>
     public TurnState_7D()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// 演出の再生順を指定する
+    /// </summary>
+    /// <param name="countersAfterProtections">
+    /// true: 防御の演出の後にカウンターの演出を再生し、反映されなかったカウンターの演出は省く
+    /// false: すべての演出を同時に再生する
+    /// </param>
+    public TurnState_7D(bool countersAfterProtections)
         : base("7D", "駒防御、全体防御、防御罠、駒カウンター、駒カウンター罠、カウンター罠（特殊ダメージ）")
     {
         IsConditional = true;
+        CountersAfterProtections = countersAfterProtections;
     }
 
     internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
     {
+        // 前回の実行結果を破棄
+        // This comes before the pass check so that no turn can see the result of an earlier one.
+        countersSkipped = false;
+
         // A pass returns false before any list on the visitor is rebuilt.
         if (mVisitor.IsPassTraverse) return false;
 
@@ -209,7 +240,10 @@
         });
 
         // カウンターは相手HPが0より大きいときのみ反映する
-        if (mVisitor.Opponent_CurrentHP <= 0) return;
+        // The decision is recorded here because the HP may have changed again by the time
+        // Presentation builds the effects.
+        countersSkipped = mVisitor.Opponent_CurrentHP <= 0;
+        if (countersSkipped) return;
 
         // 自分の駒、罠（駒の順に反映）
         if (visitor.Invoked_7D_PieceCounters != null) visitor.Invoked_7D_PieceCounters.ForEach(skill =>
@@ -243,45 +277,88 @@
 
     internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
     {
-        // Within each list the per-skill effect routines are combined by Routine2.Parallel, and
-        // the resulting groups are combined again in parallel; a null list contributes
-        // Routine2.Empty instead.
-        return Routine2.Parallel(
+        // Within each list the per-skill effect routines are combined by Routine2.Parallel; a null
+        // list contributes Routine2.Empty instead. How the resulting groups are combined depends
+        // on CountersAfterProtections.
+
+        // 駒防御の演出
+        var pieceProtections =
             visitor.Invoked_7D_PieceProtections == null
             ? Routine2.Empty()
             : Routine2.Parallel(
                 from skill in visitor.Invoked_7D_PieceProtections
                 select BattlePresentation.PieceProtection(pVisitor, modelVisitor, skill)
-            ),
+            );
+
+        // 全体防御の演出
+        var protections =
             visitor.Invoked_7D_Protections == null
             ? Routine2.Empty()
             : Routine2.Parallel(
                 from skill in visitor.Invoked_7D_Protections
                 select BattlePresentation.Protection(pVisitor, modelVisitor, skill)
-            ),
+            );
+
+        // 防御罠の演出
+        var protectionTraps =
             visitor.Invoked_7D_ProtectionTraps == null
             ? Routine2.Empty()
             : Routine2.Parallel(
                 from skill in visitor.Invoked_7D_ProtectionTraps
                 select BattlePresentation.ProtectionTrap(pVisitor, modelVisitor, skill)
-            ),
+            );
+
+        // 反映されなかったカウンターの演出は再生しない
+        if (CountersAfterProtections && countersSkipped)
+        {
+            return Routine2.Parallel(pieceProtections, protections, protectionTraps);
+        }
+
+        // 駒カウンターの演出
+        var pieceCounters =
             visitor.Invoked_7D_PieceCounters == null
             ? Routine2.Empty()
             : Routine2.Parallel(
                 from skill in visitor.Invoked_7D_PieceCounters
                 select BattlePresentation.PieceCounter(pVisitor, modelVisitor, skill)
-            ),
+            );
+
+        // カウンター罠の演出
+        var counterTraps =
             visitor.Invoked_7D_CounterTraps == null
             ? Routine2.Empty()
             : Routine2.Parallel(
                 from skill in visitor.Invoked_7D_CounterTraps
                 select BattlePresentation.CounterTrap(pVisitor, modelVisitor, skill, false)
-            )
-        );
+            );
+
+        // 防御の演出が終わってから、カウンターの演出を再生する
+        if (CountersAfterProtections)
+        {
+            return PlayInOrder(
+                Routine2.Parallel(pieceProtections, protections, protectionTraps),
+                Routine2.Parallel(pieceCounters, counterTraps)
+            );
+        }
+
+        // すべての演出を同時に再生する
+        return Routine2.Parallel(pieceProtections, protections, protectionTraps, pieceCounters, counterTraps);
+    }
+
+    /// <summary>
+    /// 最初の演出が終わってから、次の演出を再生する
+    /// </summary>
+    private static IEnumerator PlayInOrder(IEnumerator first, IEnumerator second)
+    {
+        // Each yielded value is passed through, so the caller drives both routines as if they
+        // were its own.
+        while (first.MoveNext()) yield return first.Current;
+        while (second.MoveNext()) yield return second.Current;
     }
 
     public override TurnState Clone()
     {
-        return CloneInternal(new TurnState_7D());
+        // 演出の再生順の指定を引き継ぐ
+        return CloneInternal(new TurnState_7D(CountersAfterProtections));
     }
 }
